The diagnosis screen only ever shows the first message of the reply. When the server sends several diagnosis messages, the others are saved with the reply, but the patient never reads them and Aceptar moves straight on to the next page. For a screen about someone's health that is a real omission.

Let the patient read every message that has text, one at a time and in the order received, using Aceptar to go on. With several messages, the text should also say which one it is and how many there are. A single message must look and behave as it does today.

When a reply with messages arrives, the present code stores the whole reply in `_appModel.mensajesCHKT`, saves it, and then sets `lMensaje` from `mensajes.data[0].descripcion`. The field `data` is an array and the branch is entered for any length other than zero, so a reply with three messages is treated exactly like a reply with one. The second and third are persisted and never put on screen from here.

The Aceptar handler does nothing to make up for that. `btnAceptarAsync` begins at once with the questionnaire lookups and then, as its summary says, picks a page from a series of checks. It never looks at whether there is more to read, so the first press leaves the diagnosis behind however many messages came back.

The smallest useful behaviour is to let Aceptar step through the messages and only start the existing routing once the last one has been shown. It needs no new control: the text already goes through `lMensaje` and the press already reaches `btnAceptarAsync`. The page sets this view model as its binding context, built with its navigation and the `home` flag, and neither the constructor nor any public member has to change for this.

I considered joining all descriptions into one long text. That would be shorter to write, but it runs separate diagnoses together, and whether a long text scrolls or gets cut depends on a layout I would have to check. I also considered new bindable members for a previous button or a separate counter. Those would do nothing until the page markup binds them, so the patient would gain nothing from this change alone. Stepping with the existing button works immediately.

Since the text changes in place under the same button, a patient could easily miss that a new message has appeared, or wonder why the page has not moved on. So when there are several messages I put a line such as "Mensaje 1 de 3" above the description, separated by a blank line. With only one message there is no such line and `lMensaje` gets the bare description, as now. I am assuming the bound label shows plain text with line breaks, which is probably so but worth a look on a device.

Take a reply whose descriptions are "A", "B" and "C". Today `lMensaje` becomes "A", and the first Aceptar goes to the lookups. With the new lines `lMensaje` first holds "Mensaje 1 de 3", a blank line and "A". The first press shows "Mensaje 2 de 3" with "B", the second shows "Mensaje 3 de 3" with "C", and the third starts the lookups. For a reply with just "A", `lMensaje` is "A" and the first press goes to the lookups, the same as today.

Blank descriptions need a decision, because stepping onto an empty message would look like a fault. I keep only entries whose description has visible text, and the count refers to those. For "A", "" and "C" the patient sees "Mensaje 1 de 2" and then "Mensaje 2 de 2". This also means that a blank first entry followed by a real one now shows the real one, where today the screen would be empty. If no entry has text, I fall back to the first description, so `lMensaje` gets the same value it gets now.

Walking the entire array also touches elements that are ignored today. A null element after the first is harmless at present, and it must not become an exception inside an `async void` method, so the loop reads `item?.descripcion` and treats a missing entry like a blank one. If the first element is null and nothing else has text, the fallback dereferences it just as the current line does. I leave that as it is.

Aceptar can also be pressed before the reply is in, or after a null or empty one. The list of descriptions starts empty, and the position test compares 0 with a count minus one of -1, so there is nothing to advance to and the handler continues into the lookups as it does now. I build the list locally and assign it once complete, so a press during loading never meets a half-filled list. This is also why I don't index `mensajes` directly from the handler: that field is assigned before the first text is displayed, and a very early press could otherwise jump ahead of it.

The advance check belongs at the very top of `btnAceptarAsync`, before the first await. There it runs on the thread that invoked the command, and it spares the patient a round of requests whose answers would be thrown away. On that early return I call `SetPageState` with `Waiting`, the state the screen is also put in at the end of loading, so that a press which only turns to the next message leaves the page ready for another. Once the last message has been reached the position stays there, so a patient who comes back to this page and presses Aceptar again goes on directly without going through the messages a second time.

The stored data stays as it is: the complete reply still goes into the app model and is saved before anything is displayed, blank entries included. The filtering only affects the list held for the screen. Several comments do become false, namely the file header, the note above the reply handling and the summary of the Aceptar handler, all of which speak of a first description only or of routing on every press. They have to be corrected along with the code.

A test should pin down the sequence of `lMensaje` values for one, two and three messages, and check that the lookups start only on the press after the last one. It should also cover a blank entry in the middle, a blank first entry, a reply with only blank descriptions, and a press before any reply has arrived. The single-message case matters most, because there both the text and the number of presses must be exactly what they are today.

@@ -2,10 +2,11 @@
  * Builds the diagnosis-message screen. The constructor logs the screen to analytics. Init then
  * loads the saved app model and the patient's age, reads four questionnaire dates, and requests
  * the diagnosis message from ChktServices using vigencia, sex and base_cruce indicators. A reply
- * with messages is stored in local storage and its first description is shown in lMensaje; an
- * empty reply opens ChktBienvenidaPage, and a null reply shows a connection alert. The Aceptar
- * command re-reads five questionnaires and sends the user to the first page whose validation check
- * applies, with a risk check placed between the result check and the questionnaire check.
+ * with messages is stored in local storage and its descriptions are shown in lMensaje one at a
+ * time; an empty reply opens ChktBienvenidaPage, and a null reply shows a connection alert. The
+ * Aceptar command first steps through the remaining messages. After the last one it re-reads five
+ * questionnaires and sends the user to the first page whose validation check applies, with a risk
+ * check placed between the result check and the questionnaire check.
  */
 using PelbeRen.Classes;
 using PelbeRen.Classes.ValidacionesCHKT;
@@ -48,6 +49,12 @@
         private int ultimo_cancermama = 100;
         private int ultimo_cancerprostata = 100;
         private int edad;
+        /// <summary>
+        /// Descriptions to read on this screen, in the order received, and the position of the one
+        /// being shown. The list stays empty until a reply with messages arrives.
+        /// </summary>
+        private List<string> descripciones = new List<string>();
+        private int posicion_mensaje = 0;
 
         public ChktMensajesDiagnosticoPageViewModel(INavigation navigation, bool home)
         {
@@ -212,15 +219,16 @@
                 mensajes = mensaje;
             }
 
-            // A reply with messages is cached, persisted and its first description displayed; an
-            // empty reply queues a page change; a null reply only shows the connection alert.
+            // A reply with messages is cached, persisted and its first description with text
+            // displayed, leaving the rest for Aceptar; an empty reply queues a page change; a null
+            // reply only shows the connection alert.
             if (mensajes != null)
             {
                 if (mensajes.data.Length != 0)
                 {
                     _appModel.mensajesCHKT = mensajes;
                     _localStorage.SaveLocalData(_appModel);
-                    lMensaje = mensajes.data[0].descripcion;
+                    CargarDescripciones(mensajes);
                 }
                 else
                 {
@@ -292,6 +300,8 @@
         }
 
         /// <summary>
+        /// While there are messages left to read, each press only shows the next one. After the
+        /// last message the page is chosen.
         /// Checks run in order, and the first true one decides the page: result, then risk
         /// (awaited), then questionnaires with the five records fetched here, then pregnancy, else
         /// the antecedents questionnaire. Because the risk check comes before the questionnaire
@@ -299,6 +309,13 @@
         /// </summary>
         private async void btnAceptarAsync()
         {
+            // Checked before any request, so turning to the next message costs no lookups.
+            if (AvanzarMensaje())
+            {
+                SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                return;
+            }
+
             ChktPacienteCuestionarioL pcd = await ChktServices.GetPacienteCuestionario(App.global.paciente.getId(), "000000000000000000000004").ConfigureAwait(false);
             ChktPacienteCuestionarioL pch = await ChktServices.GetPacienteCuestionario(App.global.paciente.getId(), "000000000000000000000005").ConfigureAwait(false);
             ChktPacienteCuestionarioL pccm = await ChktServices.GetPacienteCuestionario(App.global.paciente.getId(), "000000000000000000000009").ConfigureAwait(false);
@@ -361,5 +378,59 @@
         {
             return (int)((DateTime.Now.Ticks - fecha.Ticks) / TimeSpan.TicksPerDay);
         }
+
+        /// <summary>
+        /// Keeps the descriptions that have text and shows the first of them. When none has text,
+        /// the first description is used as it came.
+        /// </summary>
+        private void CargarDescripciones(ChktMensaje respuesta)
+        {
+            List<string> recibidas = new List<string>();
+            foreach (var item in respuesta.data)
+            {
+                string descripcion = item?.descripcion;
+                if (!string.IsNullOrWhiteSpace(descripcion))
+                {
+                    recibidas.Add(descripcion);
+                }
+            }
+            if (recibidas.Count == 0)
+            {
+                recibidas.Add(respuesta.data[0].descripcion);
+            }
+
+            // Assigned once complete, so Aceptar never sees a half-filled list.
+            descripciones = recibidas;
+            posicion_mensaje = 0;
+            MostrarDescripcion();
+        }
+
+        /// <summary>
+        /// Shows the next message and returns true, or returns false when none is left.
+        /// </summary>
+        private bool AvanzarMensaje()
+        {
+            if (posicion_mensaje >= descripciones.Count - 1)
+            {
+                return false;
+            }
+            posicion_mensaje++;
+            MostrarDescripcion();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current description in lMensaje, headed by its position when there are several.
+        /// </summary>
+        private void MostrarDescripcion()
+        {
+            string texto = descripciones[posicion_mensaje];
+            if (descripciones.Count > 1)
+            {
+                texto = "Mensaje " + (posicion_mensaje + 1) + " de " + descripciones.Count
+                    + Environment.NewLine + Environment.NewLine + texto;
+            }
+            lMensaje = texto;
+        }
     }
 }
